Random repeat loops started through NewAnimation do not always stop when they should, and can hang the game. Stopping a repeat (StopRepeat or StopAnimation) while a loop is on its last frame of waiting still lets one more animation and sound play, so a sprite can restart right after being stopped. A delay range of zero (min and max both 0) makes the loop cycle without ever yielding, which freezes the game. In sync mode, destroyed sprites are not skipped and the sound keeps playing after every sprite is gone. Each cycle should wait at least a frame, and a stopped loop must never fire again.

Both repeat coroutines, the sync loop inside RepeatAnimation and RepeatAnimationForSprite, wait in the same way. They draw a delay between randomMin and randomMax, then loop while remaining is above zero. Each pass subtracts Time.deltaTime, checks whether the target is still in repeatingSprites, and only then yields a WaitForEndOfFrame. When the loop ends, the coroutine plays the animation right away, along with the sound.

The order of those steps is the cause. The stop check comes before the yield, so the last thing that happens in the wait is a yield, and after it resumes nothing checks again. If StopRepeat runs during that last frame, the coroutine resumes, sees remaining at or below zero, leaves the loop and plays once more. StopAnimation suffers the same way. It stops the sprites, but the stale loop can restart them on the next frame. StopAnimation is called with sprite names from outside this class, so this restart is something players would see and hear.

The second problem follows from the same structure. If the drawn delay is zero or less, the inner while never runs. The outer while (true) then plays and draws again without ever yielding, which locks up the main thread. A zero range is a natural value for "play every frame", and nothing guards against it.

I want every cycle to span at least one frame, and the stop condition to be the last thing checked before playing. Turning the inner while into a do-while that yields first, then subtracts deltaTime, then checks the stop condition gives both. The frame count for a normal delay stays the same, because the old loop also yielded once per decrement. Only the check moves after the yield. This is better than tacking one extra Contains check after the old loop, which would fix the stale play but still leave the zero-delay hang. I also considered a helper coroutine for the wait, but it cannot report "stopped" back to its caller without extra state, so writing the same small do-while in both places is simpler.

Here is an example with randomMin and randomMax both 0.05 and deltaTime 0.02. Under the current lines, remaining goes from 0.05 to 0.03 (check, yield), to 0.01 (check, yield), then to -0.01 (check, yield). The loop exits after that third yield with no check, so a StopRepeat issued in that last frame still produces a play and a sound. Under the new lines, the passes are yield then 0.03 and a check, yield then 0.01 and a check, and yield then -0.01 and a check. That last check sees the target gone and breaks, after the same three frames. With both bounds at 0, the current code never yields. The new code yields once, sets remaining to minus deltaTime, checks, and plays once per frame.

In RepeatAnimationForSprite the stop condition also covers sprite == null. Because it now runs in the same frame just before the play, the old if (sprite != null) around the play is redundant. Unity defers destruction to the end of the frame, so the sprite cannot vanish between the check and the call. I drop the wrapper and leave a comment saying why. The existing comment about matching on the sprite's own name stays true.

The sync path has a further gap that belongs to the same question of when a loop should end. It keeps the array it found at the start and calls PlayNamedAnimation on every entry, with no null test. The per-sprite path ends once its sprite is destroyed, but the sync loop would touch destroyed objects and keep playing the clip forever. I skip entries that compare equal to null and count the live ones. If none are left, the coroutine breaks before the sound, so it no longer plays audio for sprites that no longer exist. The target stays in repeatingSprites in that case, just as it does when the per-sprite loops end. StopRepeat or Clear still clears it.

I am not changing how repeatingSprites counts duplicates, how StopRepeat removes every copy, or how Clear uses StopAllCoroutines. Those remain the way to stop loops. I do update the comment in StopRepeat to say that running loops notice the removal on their next frame and play no further cycle. I also put a short summary on RepeatAnimation so callers know that a zero range means roughly once per frame and not a hang. One case remains: calling StopRepeat and then RepeatAnimation for the same name within one frame still lets the old loop see the name again and keep running. Fixing that needs per-loop identity and is a separate change.

A test should start a repeat with min and max both 0 and check that the coroutine yields and plays once per frame. It should call StopRepeat just before a cycle would fire and check that no PlayNamedAnimation or PlaySound follows. It should also destroy every sprite under a sync repeat and check that the coroutine ends without another sound.

Callers keep the same signatures and defaults. NewAnimation still routes random requests the same way, and ProfileBox's StopRepeat and PixelMover's StopAnimation now reliably take effect.

@@ -49,7 +49,8 @@
 	public void StopRepeat(string target)
 	{
 		// List.Remove drops one occurrence per call, so the loop is needed to clear every copy
-		// added by repeated RepeatAnimation calls.
+		// added by repeated RepeatAnimation calls. Running repeat loops check after every wait,
+		// so they notice the removal on their next frame and play no further cycle.
 		while (this.repeatingSprites.Contains(target))
 		{
 			this.repeatingSprites.Remove(target);
@@ -216,6 +217,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Each cycle waits at least one frame, so a zero delay range plays about once per frame
+	/// instead of hanging. The stop check runs right before each play.
+	/// </summary>
 	public IEnumerator RepeatAnimation(string target, string anim, float randomMin, float randomMax, string audioClip, bool sync = false)
 	{
 		RagePixelSprite[] ragePixelSprites = this.FindSpritesWithName(target);
@@ -235,19 +240,34 @@
 				// The delay is uniform in [randomMin, randomMax]. For example, min 2, max 5 and
 				// value 0.4 give 3.2 seconds.
 				float remaining = randomMin + UnityEngine.Random.value * (randomMax - randomMin);
-				while (remaining > 0f)
-				{
+				// Waiting first means every cycle spans at least one frame, and checking after the
+				// wait means a loop stopped during its last frame does not play again.
+				do
+				{
+					yield return new WaitForEndOfFrame();
 					remaining -= Time.deltaTime;
 					if (!this.repeatingSprites.Contains(target))
 					{
 						yield break;
 					}
-					yield return new WaitForEndOfFrame();
-				}
+				}
+				while (remaining > 0f);
+				// Destroyed sprites are skipped, and once none is left the loop ends instead of
+				// playing the sound for nothing.
+				bool anyAlive = false;
 				foreach (RagePixelSprite ragePixelSprite in ragePixelSprites)
 				{
+					if (ragePixelSprite == null)
+					{
+						continue;
+					}
+					anyAlive = true;
 					ragePixelSprite.PlayNamedAnimation(anim);
 				}
+				if (!anyAlive)
+				{
+					yield break;
+				}
 				AudioManager.Instance.PlaySound(audioClip, 1f, false, 0f, 0f, false, 0f, 0f, string.Empty, 0f);
 			}
 		}
@@ -263,8 +283,11 @@
 		while (true)
 		{
 			float remaining = randomMin + UnityEngine.Random.value * (randomMax - randomMin);
-			while (remaining > 0f)
-			{
+			// As in the sync loop, the wait comes first and the stop check follows it, so every
+			// cycle takes at least one frame and a stopped loop never plays once more.
+			do
+			{
+				yield return new WaitForEndOfFrame();
 				remaining -= Time.deltaTime;
 				// The stop check uses the sprite's own name, which equals the target because
 				// sprites were found by that name.
@@ -272,13 +295,11 @@
 				{
 					yield break;
 				}
-				yield return new WaitForEndOfFrame();
-			}
-			if (sprite != null)
-			{
-				sprite.PlayNamedAnimation(anim);
-				AudioManager.Instance.PlaySound(audioClip, 1f, false, 0f, 0f, false, 0f, 0f, string.Empty, 0f);
-			}
+			}
+			while (remaining > 0f);
+			// The check above passed in this same frame, so the sprite is still alive here.
+			sprite.PlayNamedAnimation(anim);
+			AudioManager.Instance.PlaySound(audioClip, 1f, false, 0f, 0f, false, 0f, 0f, string.Empty, 0f);
 		}
 	}
 
